A list channel row reports problems only cell by cell. The row-level error text from IDataErrorInfo is always empty, so anything that validates or labels the whole row sees a broken channel as fine. The row should report its Key and Expression problems together, Key first, and bindings to that text should stay current. Placeholder rows must still report nothing.

The row implements IDataErrorInfo, but only half of it carries information. The indexer answers per column, while Error is a constant string.Empty. A row-level binding, or a WPF validation rule that looks at the item as a whole, therefore learns nothing, even when a cell in the same row has a message. The constructor shows the same split: a change of KeyError re-raises Key, a change of ExpressionError re-raises Expression, and nothing is ever raised for Error, which is consistent only as long as Error never changes.

I want Error to be built from the indexer rather than from KeyError and ExpressionError directly. The indexer already holds the rule that a placeholder shows no errors, and it is where the "Key cannot be empty." text comes from, so reading the raw properties would mean repeating both. It is also virtual, and both ListChannelViewProperties and MyListChannelViewProperties derive from this base; if either overrides it, the row text follows that override without further work. I add one sentence to the placeholder comment, because that check now decides the row text as well.

Take an existing row where the indexer gives "Key cannot be empty." for Key and "Unknown series" for Expression. Today Error is an empty string. With the new getter it is the two messages in that order, separated by Environment.NewLine. If only Expression has a message, Error today is again empty, and afterwards it is just "Unknown series", with no leading line break. A row without messages gives an empty string before and after, and so does a placeholder, since the indexer returns string.Empty for every column while IsNewItem is true. An override could return null for a column, so the getter falls back to string.Empty and keeps Error non-null as it is now.

A computed text is only useful if bindings are told to read it again. It depends on four things: KeyError, ExpressionError, Key itself, because an empty key is an error in its own right, and IsNewItem, because leaving the placeholder state can reveal messages that were held back. I extend the two existing error observers and add observers for Key and IsNewItem. A change of KeyError may raise Error twice, once directly and once through Key, if Observe reacts to re-raised names; that costs one extra read and cannot loop, as nothing here observes Error.

Tests should pin down the empty result for a clean row and for a placeholder, each message alone, both together with Key first, and a change notification for Error from each of the four sources. The visible consequence is intended: views that validate the whole row will probably start marking rows that they used to pass. Whether any code relies on Error being blank, for instance to allow saving, still has to be checked.

@@ -30,8 +30,20 @@
             Observe(nameof(DefaultKeyDescription), () => OnPropertyChanged(nameof(VisibleKeyDescription)));
             // Re-raising Key and Expression when their error text changes makes bindings ask the
             // indexer again.
-            Observe(nameof(KeyError), () => OnPropertyChanged(nameof(Key)));
-            Observe(nameof(ExpressionError), () => OnPropertyChanged(nameof(Expression)));
+            Observe(nameof(KeyError), () =>
+            {
+                OnPropertyChanged(nameof(Key));
+                OnPropertyChanged(nameof(Error));
+            });
+            Observe(nameof(ExpressionError), () =>
+            {
+                OnPropertyChanged(nameof(Expression));
+                OnPropertyChanged(nameof(Error));
+            });
+            // The row text also depends on whether the key is empty and on whether the row is
+            // still a placeholder.
+            Observe(nameof(Key), () => OnPropertyChanged(nameof(Error)));
+            Observe(nameof(IsNewItem), () => OnPropertyChanged(nameof(Error)));
         }
 
         public string PrimaryName => ActualExpression;
@@ -103,14 +115,32 @@
 
         #region IDataErrorInfo Members
 
-        public string Error => string.Empty;
+        /// <summary>
+        /// The Key and Expression errors of the whole row, Key first, one per line. Empty when
+        /// neither column has an error.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var keyError = this[nameof(Key)];
+                var expressionError = this[nameof(Expression)];
+
+                if (string.IsNullOrEmpty(keyError))
+                    return expressionError ?? string.Empty;
+
+                return string.IsNullOrEmpty(expressionError)
+                    ? keyError
+                    : keyError + Environment.NewLine + expressionError;
+            }
+        }
 
         public virtual string this[string columnName]
         {
             get
             {
                 // A placeholder row shows no errors, so a blank new row does not show "Key cannot
-                // be empty."
+                // be empty." Error reads through this indexer, so it stays blank as well.
                 if (IsNewItem)
                     return string.Empty;
 
